The project properties tab has a single message area, and every warning or error overwrites the one before it. If an error is followed by a warning, the user sees only the warning and never learns what failed.

Keep the three most recent distinct errors and the three most recent distinct warnings on screen together, one under another, errors first. A repeated message should count as the newest rather than appear twice, and an empty message should no longer wipe what is shown. Confirming an owner change should start with an empty message area, so old failures do not mix with the new attempt.

`ReceiveWarning` and `ReceiveError` have identical bodies: each assigns its `message` to `messageElement.text` and calls `FireReqestToRefresh`. The text element is therefore the only store, and it holds one message, whichever came last. Severity plays no part, so a minor warning arriving just after an error erases it. `ClearTrace` sets that text to empty, and the comment above the handlers says this happens on the next model change or the next appearance.

Take `ReceiveError("Upload failed", "")` followed by `ReceiveWarning("Title is long", "")`. Today the text ends up as "Title is long" and the failure is gone. With the new behaviour it reads "Upload failed", a line break, then "Title is long". In the opposite order today's text is "Upload failed", while the new text is the same two lines as before, because errors always come first.

The smallest alternative is to append to `messageElement.text` directly. That fixes the overwriting, but the label then cannot tell an error from a warning, so ordering by severity, spotting repeats and discarding old entries would all mean parsing display text. Another option is to let a warning be ignored while an error is showing, but that only swaps which message gets lost. I prefer two small string lists, one per kind, with the label composed from them each time. Both handlers then share one helper and differ only in the list they pass.

Accumulating needs a limit, since messages may keep coming while nothing clears them and the label probably has limited room. I keep three per kind, counted separately, so a burst of warnings cannot push an error out. Errors A, B, C and D in sequence leave B, C and D. Removing a message before adding it again handles repeats: A, B, A gives B then A, with A treated as the newest. The same text received once as an error and once as a warning still appears in both groups, which I accept because the two kinds are tracked independently.

Empty input needs a decision. Today an empty or null message replaces whatever is shown, so it acts as an accidental clear. In a list it would be a blank line or would use up a slot, so I skip it and leave the earlier messages alone. The refresh request still goes out in that case, as it does now. `title` is ignored by both handlers today, and I leave that as it is.

`ClearTrace` has to empty both lists along with the label. If it cleared only the text, the next warning would bring back every message that was supposed to be gone. Its callers need no change, because it keeps its name and still leaves the label empty.

Accumulation also makes the owner change more delicate. `HandlerOnProccedChangeOwner` asks the team manager for a process, and nothing in it touches the message area before doing so. Until now a second failure simply replaced the first; with kept messages, two attempts would be listed as if they belonged together. So once the arguments pass the null check, I clear the messages and request a refresh before calling `ChangeOwner`. The refresh matters, as emptying the text alone probably leaves the message group on screen. If the null check returns early, no attempt starts and the existing messages stay. When `ChangeOwner` returns null, "Nothing changed" goes to `Trace.Error` after the clearing, so it should appear alone, assuming that call reaches `ReceiveError`, which still has to be checked.

Tests should pin down the error-then-warning pair in both orders, the fourth error displacing the oldest, a repeat moving to the end, and an empty message leaving the text untouched. One more should clear and then send a single warning, expecting only that warning, since this catches lists that outlive the label. For the owner change, a confirmed attempt should clear earlier text and a null `newOwner` should leave it. The settings screen that hosts this tab uses only its lifecycle methods and its request-in-progress members, so it needs no adjustment.

@@ -75,6 +75,16 @@
     /// </summary>
     const string defaultColor = "FFFFFF";
     /// <summary>
+    /// How many errors, and separately how many warnings, are kept on screen; the oldest of a kind
+    /// makes room for a new one.
+    /// </summary>
+    const int maxMessagesPerKind = 3;
+    /// <summary>
+    /// Messages received since the last ClearTrace, oldest first within each kind.
+    /// </summary>
+    readonly List<string> _errorMessages = new List<string>();
+    readonly List<string> _warningMessages = new List<string>();
+    /// <summary>
     /// Backing field for Model; it is assigned only through Model, except for its initial value, so
     /// subscribing, unsubscribing and disposing stay paired.
     /// </summary>
@@ -499,23 +509,45 @@
     }
 
     /// <summary>
-    /// Warnings and errors both replace the message text; it is cleared on the next model change or
-    /// the next appearance.
+    /// Warnings and errors are kept side by side in the message text; it is cleared on the next
+    /// model change, the next appearance or the start of an owner change.
     /// </summary>
     protected override void ReceiveWarning(string message, string title)
     {
-        messageElement.text = message;
+        KeepMessage(_warningMessages, message);
         FireReqestToRefresh();
     }
 
     protected override void ReceiveError(string message, string title)
     {
-        messageElement.text = message;
+        KeepMessage(_errorMessages, message);
         FireReqestToRefresh();
     }
 
+    /// <summary>
+    /// Adds the message as the newest of its kind and rebuilds the text with the errors above the
+    /// warnings. Empty messages are ignored.
+    /// </summary>
+    void KeepMessage(List<string> messages, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        // A repeated message moves to the end instead of being listed twice.
+        messages.Remove(message);
+        messages.Add(message);
+        if (messages.Count > maxMessagesPerKind)
+            messages.RemoveAt(0);
+
+        var lines = new List<string>(_errorMessages);
+        lines.AddRange(_warningMessages);
+        messageElement.text = string.Join("\n", lines);
+    }
+
     void ClearTrace()
     {
+        _errorMessages.Clear();
+        _warningMessages.Clear();
         messageElement.text = string.Empty;
     }
 
@@ -582,6 +614,7 @@
 
     /// <summary>
     /// Hides the pane first, so it closes even when the arguments or the team manager are missing.
+    /// Messages left from earlier are cleared only when an owner change is really attempted.
     /// </summary>
     void HandlerOnProccedChangeOwner(TeamUser newOwner, IRightLevelDescriptor replacementRole)
     {
@@ -589,6 +622,9 @@
 
         if (ProjectTeamManager.Instance == null || newOwner == null || replacementRole == null)
             return;
+
+        ClearTrace();
+        FireReqestToRefresh();
 
         var process = ProjectTeamManager.Instance.ChangeOwner(newOwner, replacementRole);
         if (process != null)
